The job list can only be filtered by day or by week. Installers planning further ahead, or looking back over a month, have to step through several weeks. The list should also offer this month, previous month and next month. Each range should cover whole local calendar days from the first to the last day of the month, like the existing ranges do, whether the month has 28, 30 or 31 days.

GetFilteredData maps each DateFilterOptions value to a UTC start and end. The start is always local midnight converted with ToUniversalTime, and the end is derived from that UTC start with AddDays(1) or AddDays(7) and AddSeconds(-1). The enum stops at NextWeek = 6. DateFilterCommand feeds its string straight into Enum.Parse. So a filter control asking for "ThisMonth" today gets an exception from Enum.Parse, and the job list has no way to show a month's work at once.

The obvious move is to copy the week cases and replace AddDays(7) with AddMonths(1) on startFilter.Value, but that is wrong for months. At UTC+2 the local start of July is 2024-06-30 22:00 UTC. AddMonths(1) on that UTC value lands on 2024-07-30 22:00, because June 30 maps to July 30. The end would then be July 30 21:59:59 UTC, which is 23:59:59 local on July 30, and July 31 drops out of the range. Adding days or months to a UTC instant only matches the local calendar when the span is fixed, and a month is not. So I compute both ends in local time and convert each one separately. A small static helper returns the local first day of the month a given number of months from now, built as a Local-kind DateTime. Each new case sets startFilter to that day converted to UTC, and endFilter to the next month's first day minus one second, converted to UTC. Because the end is converted on its own, a daylight saving change inside the month also lands correctly. The existing day and week cases do not handle that, and I leave them alone. With 2024-05-15 at UTC+2, ThisMonth gives 2024-04-30 22:00:00 UTC to 2024-05-31 21:59:59 UTC. PreviousMonth gives 2024-03-31 22:00:00 UTC to 2024-04-30 21:59:59 UTC, which keeps April's 30th day.

The enum gets ThisMonth = 7, PreviousMonth = 8 and NextMonth = 9. Existing values keep their numbers, so "4" and "ThisWeek" still parse as before. The enum summary still holds, since values still start at 1 and names or numbers both parse. The method summary also still holds: each range runs from local midnight to one second before the span ends, and unlisted options still leave both bounds null. The page's filter picker probably still has to offer the three new choices by name, passing strings such as "ThisMonth" to DateFilterCommand.

On edge cases, AddMonths on the first of a month never clamps, so December to January and the month after February are safe. The helper reads DateTime.Now once per call. The two calls in one case could in principle straddle midnight at a month boundary, but that is the same kind of race the existing cases already accept.

A test should run DateFilterCommand with "ThisMonth", "PreviousMonth" and "NextMonth" and check the bounds passed to GetInstallerJobs. The end should be one second before the next local month start, converted to UTC. It should include the 31st for a 31-day month that follows a 30-day one. The test should also confirm that "ThisWeek" still yields a seven-day range starting on Monday.

@@ -173,10 +173,36 @@
                     startFilter = DateExtensions.FirstDayOfWeek(DateTime.Now, DayOfWeek.Monday).Date.AddDays(7).ToUniversalTime();
                     endFilter = startFilter.Value.AddDays(7).AddSeconds(-1);
                     break;
+
+                case DateFilterOptions.ThisMonth:
+                    startFilter = LocalMonthStart(0).ToUniversalTime();
+                    endFilter = LocalMonthStart(1).AddSeconds(-1).ToUniversalTime();
+                    break;
+
+                case DateFilterOptions.PreviousMonth:
+                    startFilter = LocalMonthStart(-1).ToUniversalTime();
+                    endFilter = LocalMonthStart(0).AddSeconds(-1).ToUniversalTime();
+                    break;
+
+                case DateFilterOptions.NextMonth:
+                    startFilter = LocalMonthStart(1).ToUniversalTime();
+                    endFilter = LocalMonthStart(2).AddSeconds(-1).ToUniversalTime();
+                    break;
             }
             // The first argument is null and the page size is fixed at 20, so paging callers
             // should advance skip by 20.
             return await MLogClient.GetInstallerJobs(null, startFilter, endFilter, skip, 20, search);
+        }
+
+        /// <summary>
+        /// Local midnight on the first day of the month monthOffset months from the current one.
+        /// Month bounds are built in local time and converted separately, because adding a month
+        /// to a UTC start can land on the wrong day when months differ in length.
+        /// </summary>
+        static DateTime LocalMonthStart(int monthOffset)
+        {
+            var now = DateTime.Now;
+            return new DateTime(now.Year, now.Month, 1, 0, 0, 0, DateTimeKind.Local).AddMonths(monthOffset);
         }
 
         /// <summary>
@@ -201,7 +227,10 @@
             Tomorrow = 3,
             ThisWeek = 4,
             PreviousWeek = 5,
-            NextWeek = 6
+            NextWeek = 6,
+            ThisMonth = 7,
+            PreviousMonth = 8,
+            NextMonth = 9
         }
     }
 }
